A line series cannot grow while it is being shown. Adding to its values tells listeners nothing, and announcing an addition through the existing raise call fails as soon as anyone listens, so every new sample means a full reset. Let callers add one sample or several at the end, with listeners told exactly which point arrived and where. The end of the range should follow the newest sample. Callers should also be able to cap how many samples are kept, with the oldest dropped, announced, and the start advanced. A cap below one is rejected. Existing use stays unchanged.

The series holds its Y values in a plain List<double> and derives X from Start and Interval. That list has no way to tell anyone that it changed: the property is an auto-property, and a direct Add on the list goes unnoticed. The only route to CollectionChanged is RaiseCollectionChanged, which the comment above it states openly.

That route is narrower than its signature suggests. It takes any NotifyCollectionChangedAction and builds the event arguments from the action alone. The constructor used there accepts only Reset; for Add, Remove and the rest it throws ArgumentException, because those need to know the item. Since the arguments are built only when a handler is attached, passing Add does nothing on a series without listeners and throws on one with them.

Take Start 10, Interval 2 and the values 5, 7, 6, which enumerate as (10,5), (12,7) and (14,6). Today, to add the value 9, a caller adds it to YValues and then calls RaiseCollectionChanged. With Reset, listeners learn only that something changed and have to reread all four points. With Add and a listener attached, the call throws, although the value is already in the list.

So growth has to be an operation of the series itself, because only the series knows both the value and the X that goes with it. I give it Append for one sample and AppendRange for several. With the same example, Append(9) puts the value in the list, sets End to 16, and raises Add carrying the point (16,9) at index 3.

One alternative is to turn YValues into an observable collection. That changes a public property type, and callers do assign a List<double> in an initializer with Start and Interval, so it would break them. It would also announce bare doubles, while the series enumerates as Point. Raising from the YValues setter is another option, but it does not help with growth, and a caller that already follows an assignment with the raise call would then probably notify twice. I leave assignment silent.

The X of an appended point must equal, to the last bit, the X that enumeration gives it, because a listener may look a removed point up by value. Enumeration adds Interval repeatedly, and Start plus index times Interval can round differently for a step such as 0.1. I therefore walk from Start by the same repeated addition to find the next X. That costs one pass over the existing count per call, which is cheap arithmetic, and AppendRange pays it once for the whole batch.

A live series also needs a bound, otherwise it grows without end. MaxPoints is a nullable int, with null meaning no limit, so a series that never sets it never drops anything. When the oldest sample goes, Start advances by one Interval. This is the same addition enumeration would have made, so the samples that stay keep exactly the X they had. With MaxPoints 3 in the example, Append(9) raises Add for (16,9) at index 3, then Remove for (10,5) at index 0, and leaves Start at 12 with (12,7), (14,6) and (16,9).

The order of those two steps matters. Dropping first would look tidier, since the count would never pass the limit, but with a limit of 1 the list would be empty while the Remove handlers run. YStart and YEnd use Min and Max, which throw InvalidOperationException on an empty list, and a chart rescaling in its handler is likely to read them. Adding first keeps at least one sample in place during every event. The price is that a listener sees one sample over the limit between the two events, and I consider that harmless. I note the guarantee beside the Min and Max comment, where it is relevant.

State has to be settled before each event. End moves before Add is raised, and the value is removed and Start advanced before Remove is raised, so a handler that enumerates or reads the range sees what the event describes. End deserves some thought, because enumeration does not read it and a caller may set it freely. Once a caller grows the series, though, a stale End would probably leave the newest sample outside whatever range is drawn from it. Only the new operations move it, so a series that is never appended to keeps the End it was given.

AppendRange raises separate events per sample instead of one event carrying the batch. The event arguments can hold a list, but the collection views of WPF reject multi-item changes, and this class already lives with System.Windows. One event per sample is the safe form, and a caller loading a large block can still assign YValues and raise Reset.

There are a few input cases to settle. The sequence handed to AppendRange may be YValues itself or a query over it, and adding while enumerating it would throw, so I copy it first. An unassigned YValues, which is null by default, gets a fresh list, so a new series can be filled purely by appending, with its first point at Start. A limit of zero or less has no meaning here and throws ArgumentOutOfRangeException when set.

Lowering the limit on a filled series does not trim at once. Trimming from a setter would raise events from an assignment, and in an object initializer the result would depend on whether the limit or the values came first. Applying it at the next append avoids both, and because the trim is a loop, a series of ten samples with a limit of three goes straight down to three on the first append. Append also changes the assigned list in place, which a caller sharing that list will notice, so the property comment says so.

RaiseCollectionChanged itself keeps its behaviour, including the exception for actions other than Reset. Making it swallow or translate Add would mean guessing which point was meant. Its comment does have to change, since it is no longer the only way listeners learn of a change, and it can now say that only Reset works there. The header comment makes the same claim and needs the same correction. The events that carry a point go through a small private method with the same null check.

Tests should pin the point, index and action of each event, the order of Add before Remove, and Start and End after a capped append. One should read YStart and YEnd inside a handler with a limit of 1. Another should use Interval 0.1, record every announced Add, and compare those X values exactly with enumeration, before and after samples are dropped. Appending YValues to itself and appending to a fresh series cover the remaining branches. The existing expectations for a series starting at 10 with step 0.5, minimum 1 and maximum 3, should hold untouched, because neither of those getters changes.

@@ -1,8 +1,9 @@
 /*
  * Series of Y values spaced evenly along X from Start by Interval, implementing IGraphData
  * directly instead of through AbstractGraphData. The polynomial members throw
- * NotSupportedException, and CollectionChanged is raised only when a caller invokes
- * RaiseCollectionChanged.
+ * NotSupportedException. Append and AppendRange grow the series at its end and raise
+ * CollectionChanged for each sample; any other change to the values is announced only when a
+ * caller invokes RaiseCollectionChanged.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,16 @@
 {
     public class LineGraphData : IGraphData
     {
+        /// <summary>
+        /// X of the first sample. Advances by Interval for each sample that MaxPoints drops.
+        /// </summary>
         public double Start { get; set; }
+
+        /// <summary>
+        /// Free for the caller to set; appending moves it to the X of the newest sample.
+        /// </summary>
         public double End { get; set; }
+
         public double Interval { get; set; }
 
         public string? Key { get; set; }
@@ -27,6 +36,7 @@
         {
             // Min and Max run over YValues, so an empty list throws InvalidOperationException and
             // an unassigned one throws ArgumentNullException; the setters discard values.
+            // Appending raises its events only while a sample is held, so handlers can read both.
             get => this.YValues.Min();
             set { }
         }
@@ -37,12 +47,41 @@
             set { }
         }
 
+        /// <summary>
+        /// Append and AppendRange change this list in place, so a list shared with other code
+        /// changes there too. Changing the list directly raises nothing.
+        /// </summary>
         public List<double> YValues { get; set; } = null!;
 
+        private int? mMaxPoints;
+
+        /// <summary>
+        /// Most samples kept while appending, or null for no limit. A lower limit takes effect
+        /// when the next sample is appended, not on assignment.
+        /// </summary>
+        public int? MaxPoints
+        {
+            get
+            {
+                return mMaxPoints;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mMaxPoints = value;
+            }
+        }
+
         public IEnumerator<Point> GetEnumerator()
         {
             // X grows by repeated addition of Interval, and End is not read. Start 10, Interval 2
-            // and YValues [5, 7, 6] yield (10,5), (12,7) and (14,6).
+            // and YValues [5, 7, 6] yield (10,5), (12,7) and (14,6). AppendRange steps X the same
+            // way, so announced points equal the ones yielded here, also after samples are dropped.
             var lx = this.Start;
             foreach (var y in this.YValues)
             {
@@ -56,6 +95,50 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds one sample at the end, one Interval after the last, and raises Add for its point.
+        /// If that exceeds MaxPoints, the oldest samples are dropped and each raises Remove.
+        /// </summary>
+        public void Append(double y)
+        {
+            this.AppendRange(new[] { y });
+        }
+
+        /// <summary>
+        /// Appends the samples in order, each with its own events, because WPF collection views
+        /// reject an event that carries several items.
+        /// </summary>
+        public void AppendRange(IEnumerable<double> ys)
+        {
+            // Copied first, since ys may be YValues itself or a query over it.
+            var samples = ys.ToList();
+
+            this.YValues ??= new List<double>();
+
+            var lx = this.Start;
+            for (var i = 0; i < this.YValues.Count; i++)
+            {
+                lx += this.Interval;
+            }
+
+            foreach (var y in samples)
+            {
+                this.YValues.Add(y);
+                this.End = lx;
+                this.RaisePointChanged(NotifyCollectionChangedAction.Add, new Point(lx, y), this.YValues.Count - 1);
+                lx += this.Interval;
+
+                // Dropping comes after adding, so the list is never empty when handlers run.
+                while (this.YValues.Count > this.MaxPoints)
+                {
+                    var oldest = new Point(this.Start, this.YValues[0]);
+                    this.YValues.RemoveAt(0);
+                    this.Start += this.Interval;
+                    this.RaisePointChanged(NotifyCollectionChangedAction.Remove, oldest, 0);
+                }
+            }
+        }
+
         private string? mXUnit;
 
         public string? XUnit
@@ -140,17 +223,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Appending raises Add and Remove, each with one Point and its index;
+        /// RaiseCollectionChanged raises the action its caller passes.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         /// <summary>
-        /// Assigning YValues raises nothing, so listeners learn of a change only through this call
-        /// with the action the caller passes.
+        /// Announces a change made without appending, such as assigning YValues, which raises
+        /// nothing itself. Pass Reset: with a listener attached, any other action throws
+        /// ArgumentException because no changed point is given.
         /// </summary>
         public void RaiseCollectionChanged(NotifyCollectionChangedAction a)
         {
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(a));
+            }
+        }
+
+        private void RaisePointChanged(NotifyCollectionChangedAction a, Point point, int index)
+        {
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(a, point, index));
             }
         }
     }
